Readings with a bare leading decimal point, such as ".25", are rewritten to "0,25" (or "0.25") for the earth, insulation, leakage and load values. A reading that carries a sign or a bound in front, such as "-.25", "<.05" or ">.99", is left as it is. Those values then reach the measurement in a different shape from their unsigned neighbours. Please give them the same treatment: keep the single leading "-", "<" or ">" and put a zero before the point, so "<.05" is stored as "<0,05" with a comma separator. Values that already have a digit before the point must not change.

In Process, codes 250 to 254 each strip their label from the line and then run the same four-line block. If fieldValue starts with ".", every "." in it is replaced by "0" plus StringParser.NumberDecimalSeparator. The test is only StartsWith("."), so the first character must be the point. A reading whose first character is a minus sign or a comparison mark never reaches the replacement.

With a comma separator, "AARD .25" becomes "0,25" today, but "AARD -.25" stays "-.25". A leakage line "A.LEK <.05" stays "<.05", while "A.LEK .05" becomes "0,05". Two readings of the same kind, differing only in a bound, end up with different decimal separators and different shapes. That is exactly the inconsistency the normalisation is meant to remove.

The fix belongs in one place. The five copies of the block are identical, so I pull them into a single private helper, NormaliseLeadingDecimal, and widen it there. Each of the cases 250, 251, 252, 253 and 254 then reduces to one call. Patching the prefix handling into five inline copies is the other route the code suggests, but it would multiply the new logic by five and invite the copies to drift apart. The helper keeps the rule in one spot, next to a comment that states it. The comment at case 250 currently says only a value starting with "." is changed. That becomes false, so I replace it with a short line saying the helper also accepts a single leading "-", "<" or ">".

The helper works like this. If the value is longer than one character and its first character is one of "-", "<" or ">", it sets that character aside as a prefix and looks at the rest. If the rest starts with ".", it returns the prefix followed by the rest with its points replaced exactly as today. In every other case it returns the original value untouched. Keeping Replace on every point, not just the first, matters: the unprefixed path must produce byte-for-byte what it produces now. A value like ".25 F" still comes out as "0,25 F".

Several cases stay unchanged on purpose. "1.25" has a digit before the point and is returned as is. So is "-1.25": after setting the minus aside, the rest "1.25" does not start with a point, so the helper returns the full original string, not a rebuilt one. A lone "-" or "<" is only one character long, so no prefix is split off and it is returned unchanged. "HIGH" and "HOOG" start with neither a prefix character nor a point and pass through. A space between the prefix and the point, as in "< .05", is not handled. I only look at the character directly after the prefix, because guessing how much whitespace the device may insert is beyond what these lines tell me.

The failure logic does not move. The check that sets EnumResult.FAIL looks at source[k].EndsWith("F"), the raw line, not at fieldValue. A line "ISO <.05 F" still fails the measurement exactly as before; only the stored value becomes "<0,05 F" instead of "<.05 F".

The stored value now differs for prefixed readings, and that feeds the merge logic below the switch. Repeated readings of a code are compared with CompareReadings, or with CompareTo for the note, to keep the largest or smallest. CompareReadings lives outside this file. It probably parses the number with the local separator, in which case "<0,05" compares at least as well as "<.05" did. That still has to be checked, since a prefixed value may not parse at all either way. Codes 249 and 124 are untouched: TESTSTR.AARD. text only has "!" mapped to "±", and no decimal rewriting happens there.

Nothing else needs to change. The codes, the labels in descr, the order of the lookup and the filter that drops lines ending in " A" or " V" stay as they are. The helper is private, so no other class can come to depend on it. setObject, the date handling and the note handling are not involved.

For examples with a comma separator: "AARD .25" gives "0,25" before and after the change. "AARD -.25" gives "-.25" today and "-0,25" afterwards. "LEK STR >.99" is first checked against the " A"/" V" filter on the raw line. It does not end in either, so it reaches code 253 and becomes ">0,99" instead of staying ">.99". With a point as the separator, "<.05" becomes "<0.05".

A test should pin down each of these. The unprefixed ".25" and ".25 F" must produce the same output as today. "-.25", "<.05" and ">.99" must gain the zero while keeping their prefix. "1.25", "-1.25", "-", "HIGH" and "< .05" must come back unchanged. And a prefixed failing line must still set the result to FAIL.

@@ -141,44 +141,29 @@
                                     }
                                 }
                                 fieldValue = source[k].Replace("AARD", "").Trim();
-                                // Only a value starting with '.' is changed. With a comma
-                                // separator ".25" becomes "0,25", while "1.25" keeps its point.
-                                if (fieldValue.StartsWith("."))
-                                {
-                                    fieldValue = fieldValue.Replace(".", "0" + StringParser.NumberDecimalSeparator);
-                                }
+                                // A bare leading point, also after a single "-", "<" or ">", gets
+                                // a zero in front; "1.25" keeps its point.
+                                fieldValue = NormaliseLeadingDecimal(fieldValue);
                                 break;
 
                             case 251:
                                 fieldValue = source[k].Replace("ISO", "").Trim();
-                                if (fieldValue.StartsWith("."))
-                                {
-                                    fieldValue = fieldValue.Replace(".", "0" + StringParser.NumberDecimalSeparator);
-                                }
+                                fieldValue = NormaliseLeadingDecimal(fieldValue);
                                 break;
 
                             case 252:
                                 fieldValue = source[k].Replace("A.LEK", "").Trim();
-                                if (fieldValue.StartsWith("."))
-                                {
-                                    fieldValue = fieldValue.Replace(".", "0" + StringParser.NumberDecimalSeparator);
-                                }
+                                fieldValue = NormaliseLeadingDecimal(fieldValue);
                                 break;
 
                             case 253:
                                 fieldValue = source[k].Replace("LEK STR", "").Trim();
-                                if (fieldValue.StartsWith("."))
-                                {
-                                    fieldValue = fieldValue.Replace(".", "0" + StringParser.NumberDecimalSeparator);
-                                }
+                                fieldValue = NormaliseLeadingDecimal(fieldValue);
                                 break;
 
                             case 254:
                                 fieldValue = source[k].Replace("BELAST", "").Trim();
-                                if (fieldValue.StartsWith("."))
-                                {
-                                    fieldValue = fieldValue.Replace(".", "0" + StringParser.NumberDecimalSeparator);
-                                }
+                                fieldValue = NormaliseLeadingDecimal(fieldValue);
                                 break;
 
                             case 255:
@@ -280,6 +265,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a zero and the local separator in place of a bare leading decimal point, so ".25"
+        /// becomes "0,25" with a comma separator. A single "-", "<" or ">" before the point is kept
+        /// in front, so "<.05" becomes "<0,05". Every point in the value is replaced, as before.
+        /// Values with a digit before the point, such as "1.25" or "-1.25", are returned unchanged.
+        /// </summary>
+        private string NormaliseLeadingDecimal(string fieldValue)
+        {
+            string prefix = "";
+            string reading = fieldValue;
+            if ((reading.Length > 1) && ("-<>".IndexOf(reading[0]) > -1))
+            {
+                prefix = reading.Substring(0, 1);
+                reading = reading.Substring(1);
+            }
+            if (reading.StartsWith("."))
+            {
+                return prefix + reading.Replace(".", "0" + StringParser.NumberDecimalSeparator);
+            }
+            return fieldValue;
+        }
+
         protected internal override void setMeasurementResult(Measurement meas, int[] BB, string[] values)
         {
         }
